The commands endpoint returns one combined list, and errors in the custom commands file are swallowed silently. Someone writing that file cannot tell which entries were accepted. Let clients pass a customOnly query option to get just the custom commands; requests without it stay unchanged.

GetCommands takes no arguments and always returns the values of Commands, which its summary describes as everything that should be exposed. Nothing in that response says where an entry came from. At the same time, the catch block around the reading of custom commands contains only a comment, so a probable deserialization error leaves no trace. An author whose override does not take effect sees an ordinary-looking list and has to compare it with the built-in commands by hand.

The class already has a CustomCommands property that holds exactly what was read, so the need is to expose it rather than compute anything. I prefer an optional parameter on the existing action to a second action: it is the same resource, narrowed, and the route stays as it is. Reporting the error itself would tell the author more, but it would need a different response shape, and clients expect an array of Command. The tests call GetCommands() with no argument, and a default of false keeps those calls compiling and sends them down the same path as today.

Suppose the built-in commands are A and B and the custom file defines B and C. Today the response should hold A, B and C, with nothing marking B or C as custom; I infer the merge from the summary and it is worth confirming in Commands. With customOnly=true the response is B and C alone. If the file is not valid JSON, the same request should give an empty array, which is the signal the author lacks today. A value that is not a boolean probably binds to false and gives the full list, which I accept.

The return documentation has to change too, because it promises an array of custom commands while the action returns all of them. A test should write a file with one custom command and assert that GetCommands(true) returns only that Id, while GetCommands() still includes the built-in ones. A second test should use a malformed file and expect an empty array from GetCommands(true).

@@ -145,7 +145,8 @@
                     }
                     catch
                     {
-                        // Whoops, probably a deserialization error.
+                        // Whoops, probably a deserialization error. Nothing is reported here; call
+                        // GetCommands with customOnly set to see which commands were read.
                     }
                 }
 
@@ -161,12 +162,23 @@
         /// <summary>
         /// Gets all commands that Dalrilor should expose.
         /// </summary>
+        /// <param name="customOnly">
+        /// Whether to return only the commands read from the custom commands file, which shows
+        /// the entries of that file that were accepted.
+        /// </param>
         /// <returns>
-        /// An array of custom commands.
+        /// An array of all commands, or of the custom commands alone when
+        /// <paramref name="customOnly" /> is true.
         /// </returns>
         [Route("wd/hub/dalrilor/commands")]
-        public Command[] GetCommands()
+        public Command[] GetCommands([FromQuery] bool customOnly = false)
         {
+            // An empty array here means that no custom command could be read.
+            if (customOnly)
+            {
+                return this.CustomCommands.Values.ToArray();
+            }
+
             // Order follows the dictionary's values, so no particular order of the commands is
             // promised.
             return this.Commands.Values.ToArray();
